Multi-line text in drawings shows its inline formatting codes as words. Font, height, colour, alignment and paragraph settings, underline switches and grouping braces all end up on the sheet and widen the measured text. Please draw only the readable content, in the entity's one style. Stacked fractions should read with a slash, hard spaces as spaces, and column breaks should start a new line. Escaped braces must still appear, and so must unrecognised escapes, as they do today. An escaped backslash followed by the letter n must also stop breaking the line.

Parse turns the raw content of a multi-line text into the lines that get measured and drawn. Today it knows only two escapes: a backslash with P, which marks a line break, and a doubled backslash, which stands for a single one. For everything else the switch has no matching case, so the backslash vanishes and the following character is appended by the next pass of the loop.

That is harmless for an escape that merely protects a character, but the format uses the same backslash for its formatting codes. A font change carries a name and flags up to a semicolon, a height change carries a number up to a semicolon, and underline is a bare letter. With only the backslash dropped, the letter, its argument and the semicolon all survive as if they were wording. Grouping braces go through the else branch and survive as well.

Take the content {\fArial|b1;DN 50}\PA\~B. Under the present lines the first line comes out as {fArial|b1;DN 50} and the second as A~B. Under the new lines the braces and the whole font code go, so the first line is DN 50, and the second is A and B with a non-breaking space between them. The user sees what was typed in the drawing rather than how it was styled.

The damage goes beyond looks. GetRectangle takes the widest measured line as the width and shifts X by half of it when IsCenter holds, or by all of it when IsRight holds. A leftover font code makes the line longer than its real wording, so the box grows and its left edge moves with it. Cleaning the text before it is measured cures both the wording and the placement, which is why the work belongs in Parse and not in the drawing loop.

There is a second fault in the same method, and it comes from how line breaks are represented. A break is written into the builder as the two characters backslash and n, and the final Split looks for that pair. An escaped backslash followed by an ordinary n produces exactly the same pair. So C:\\new becomes C:\new in the builder and then splits into C: and ew, losing two characters on the way. With the new lines it stays one line, C:\new.

I could pick a rarer marker, but any marker placed in the same buffer as the content can collide with content. Collecting the lines directly avoids the question: on a break the builder is flushed into a list and reset, and what remains at the end becomes the last line. Empty lines between two breaks are still kept, as they are with StringSplitOptions.None, and an empty input still gives one empty line. Max in GetRectangle therefore keeps its input, and its comment only needs to name the right source.

The other route would be to honour the codes: switch fonts, colours and heights in the middle of a line. The class holds a single _font, and it measures and draws whole lines, so that would mean a run model with mixed baselines and widths. That is a different feature. Removing the codes is the honest step for a drawing routine with one style, and I say so in the header comment so that nobody expects \H to change a size.

For the codes themselves I separate three families by what follows the letter. L, O and K, in either case, are switches with no argument, so only the letter goes. The letters f, F and p take free text up to the semicolon. A, C, c, H, Q, T and W take a number, where an x may follow for a relative value. Keeping these as short constants makes the rule easy to read and to extend.

The argument needs care, because a semicolon may also be plain punctuation much later in the sentence. I stop the search at the first semicolon, backslash or brace, and treat the code as real only if the semicolon comes first. For the numeric family I also require a non-empty argument made solely of digits, signs, a point or x. If a check fails, the method returns the position of the backslash, and the loop carries on exactly as it does now.

That fallback matters for carelessly written content. For \Hello; the argument would be ello, which is not a number, so the result is still Hello; as today. The bare switches cannot be guarded this way: C:\Log with a single backslash now reads C:og, because \L is a valid underline code in the format. Proper content writes that path with a doubled backslash, and that form is now safe.

Stacked text is the one code whose argument is content, so it must not be thrown away. The separator can be a slash, a hash or a caret, and I write the last two as a slash. For \S1#2; the present lines give S1#2; and the new ones give 1/2. If no separator is found the escape falls back to the old treatment, since it is then not a stack at all.

Dropping unescaped braces has a consequence for the escaped ones. Today \{ works by accident: the backslash is skipped and the brace is appended on the next pass. Once the else branch ignores braces, that path would lose them, so the switch needs explicit cases that append the brace and step past it. A backslash at the very end still reaches the appending branch, since the loop condition only treats it as an escape when another character follows.

I treat the column break \N like \P. This class draws one column, so a new line is the closest meaning, and the present result is a stray N glued to the next word. Callers need no change: the visuals factory only maps the MText type to this class, and the constructor keeps its shape. Unicode escapes are probably converted before Parse sees the content; one that does arrive is still handled as an unknown escape.

A test should pin the font-and-brace example, C:\\new staying whole, \{a\} giving {a}, \S1#2; giving 1/2, \H0.7x;text giving text, and \Hello; remaining Hello;. It should also cover a code at the very end of the string. There the argument search starts at the string's length, which IndexOfAny accepts and answers with a negative result, so no exception arises. Two breaks in a row should still give an empty line between their neighbours.

@@ -1,5 +1,6 @@
 /*
- * Lays out and draws multi-line text. The constructor splits the text into lines and measures each
+ * Lays out and draws multi-line text. Inline formatting codes such as \H or \f are not applied, only
+ * taken out of the text. The constructor splits the text into lines and measures each
  * one with the style's font. It then builds a rectangle from the widest line and from either the
  * reference height or the summed line heights, placed by the attachment point. Rendering fills an
  * optional background box, then steps a baseline down line by line. Each line is placed
@@ -22,6 +23,18 @@
 {
 	internal sealed class DxfMText : DxfVisual<MText>
 	{
+		// Switches without an argument: underline, overline and strike-through, on and off.
+		private const string ToggleCodes = "LlOoKk";
+		// Codes with a free text argument that ends at a semicolon: fonts and paragraph settings.
+		private const string NameCodes = "fFp";
+		// Codes with a numeric argument that ends at a semicolon: alignment, colours, height,
+		// oblique angle, tracking and width.
+		private const string NumberCodes = "ACcHQTW";
+		// A relative value ends in x, as in "0.7x".
+		private const string NumberCharacters = "0123456789.+-x";
+		private static readonly char[] ArgumentStops = { ';', '\\', '{', '}' };
+		private static readonly char[] StackSeparators = { '/', '#', '^' };
+
 		private readonly List<string> _text = new List<string>();
 		private readonly Rectangle _rectangle;
 		private readonly double _linesHeight;
@@ -109,7 +122,7 @@
 		{
 			double xAxis = Model.InsertionPoint.X;
 			double yAxis = Model.InsertionPoint.Y;
-			// Split always yields at least one line, so Max has input.
+			// Parse always returns at least one line, so Max has input.
 			double width = linesSize.Max(size => size.Width);
 			// Per attachment, X is reduced by all or half of the width and Y by all or half of the
 			// height. Insertion (0,0), width 20, height 6 and MiddleCenter give a box at (-10,-3);
@@ -254,9 +267,12 @@
 
 		private static IEnumerable<string> Parse(string str)
 		{
-			// \P becomes a two-character marker that the final Split breaks on, and a doubled
-			// backslash becomes one backslash. For any other escape the backslash is dropped and
-			// the next character kept, and a trailing backslash stays. "A\PB" yields "A" and "B".
+			// \P and \N (a column break) end the current line, so "A\PB" yields "A" and "B".
+			// An escaped backslash or brace stands for the character itself, and \~ is a
+			// non-breaking space. Unescaped braces only group formatting and are dropped, as are
+			// the formatting codes. For any other escape the backslash is dropped and the next
+			// character kept, and a trailing backslash stays.
+			var lines = new List<string>();
 			var sb = new StringBuilder(str.Length);
 			for (var i = 0; i < str.Length; i++)
 			{
@@ -266,21 +282,62 @@
 					switch (next)
 					{
 						case 'P':
-							sb.Append("\\n");
+						case 'N':
+							lines.Add(sb.ToString());
+							sb.Length = 0;
 							i++;
 							break;
 						case '\\':
-							sb.Append(str[i]);
+						case '{':
+						case '}':
+							sb.Append(next);
 							i++;
 							break;
+						case '~':
+							sb.Append('\u00A0');
+							i++;
+							break;
+						default:
+							i = SkipFormatCode(str, i, sb);
+							break;
 					}
 				}
-				else
+				else if (str[i] != '{' && str[i] != '}')
 				{
 					sb.Append(str[i]);
 				}
 			}
-			return sb.ToString().Split(new[] { "\\n" }, StringSplitOptions.None);
+			lines.Add(sb.ToString());
+			return lines;
+		}
+
+		private static int SkipFormatCode(string str, int index, StringBuilder sb)
+		{
+			// Takes the position of the backslash and returns that of the last character of the
+			// code. When no valid code follows, the backslash position comes back unchanged, so
+			// the caller goes on with the next character as plain text.
+			char code = str[index + 1];
+			if (ToggleCodes.IndexOf(code) >= 0)
+				return index + 1;
+
+			int start = index + 2;
+			int end = str.IndexOfAny(ArgumentStops, start);
+			if (end < 0 || str[end] != ';')
+				return index;
+			string argument = str.Substring(start, end - start);
+
+			if (code == 'S')
+			{
+				// Stacked text is content, so it is kept on one line: "\S1#2;" yields "1/2".
+				if (argument.IndexOfAny(StackSeparators) < 0)
+					return index;
+				sb.Append(argument.Replace('#', '/').Replace('^', '/'));
+				return end;
+			}
+			if (NameCodes.IndexOf(code) >= 0)
+				return end;
+			bool isNumber = argument.Length > 0 && argument.All(c => NumberCharacters.IndexOf(c) >= 0);
+			return NumberCodes.IndexOf(code) >= 0 && isNumber ? end : index;
 		}
 	}
 }
